The FILE section's refresh spells out element visibility three times as null-checked Flex/None conditionals, one with its outcomes reversed, so it is hard to see what appears when. Make each element's visibility condition readable at a glance, with the panel behaving exactly as it does today.

Refresh decides what the FILE section displays from a single fact, hasFile, but the display lines bury that fact. Each one repeats a null check, names the element twice and converts a bool to DisplayStyle with a conditional. The line for emptyLabel has the same shape as the one for infoRow but with None and Flex swapped, so the only sign that they are opposites is the order of two enum values. The showInfoBtn line packs a compound condition into the same pattern and is the longest of the three.

What varies is only the element and the condition, so I want a small private helper, SetVisible, that takes those two and owns both the null check and the conversion. The empty label can then be written with !hasFile, which puts the opposition in the condition, where a reader looks for it. Toggling a style class instead would also be tidy, but it would need a matching stylesheet rule and would move the behaviour out of this code. I also leave openFolderBtn.SetEnabled(hasFile) alone: that button is greyed out, not hidden, and already takes a plain bool.

The results have to match case by case. With an empty path, hasFile is false: today infoRow gets None, emptyLabel gets Flex and showInfoBtn gets None. With the helper the arguments are false, true and false, giving the same three values. With "C:/models/gear.stl" and no fileInfoWindow assigned, infoRow gets Flex, emptyLabel gets None and showInfoBtn stays at None, because its condition still requires the window. Assigning a window turns that last one to Flex in both forms.

An element that was not found must still be skipped silently, so the helper returns early on null; passing a null Button or Label as a VisualElement is safe. The scene setup code only calls Initialize(doc), and nothing public changes. A test worth having would check the display value of all three elements with no file, with a file, and with a file but no info window.

@@ -86,8 +86,8 @@
         string path = modelImporter != null ? modelImporter.currentFilePath : "";
         bool hasFile = !string.IsNullOrEmpty(path);
 
-        if (infoRow != null) infoRow.style.display = hasFile ? DisplayStyle.Flex : DisplayStyle.None;
-        if (emptyLabel != null) emptyLabel.style.display = hasFile ? DisplayStyle.None : DisplayStyle.Flex;
+        SetVisible(infoRow, hasFile);
+        SetVisible(emptyLabel, !hasFile);
 
         if (hasFile && pathLabel != null)
             pathLabel.text = System.IO.Path.GetFileName(path) + "\n" + path;
@@ -96,7 +96,15 @@
             fileSection.Title = hasFile ? "FILE: " + ShortName(path) : "FILE";
 
         if (openFolderBtn != null) openFolderBtn.SetEnabled(hasFile);
-        if (showInfoBtn != null) showInfoBtn.style.display = (hasFile && fileInfoWindow != null) ? DisplayStyle.Flex : DisplayStyle.None;
+        SetVisible(showInfoBtn, hasFile && fileInfoWindow != null);
+    }
+
+    // Shows or hides an element through its display style, so a hidden one takes no layout space.
+    // An element that was not found in the document is skipped.
+    private static void SetVisible(VisualElement element, bool visible)
+    {
+        if (element == null) return;
+        element.style.display = visible ? DisplayStyle.Flex : DisplayStyle.None;
     }
 
     private string ShortName(string path)
